When the playback buffer of the audio player builds a backlog, nothing pulls it back until it passes the hard limit of 160 ms for stereo or 80 ms for voice. Then the whole buffer is wiped at once. The listener hears an abrupt gap, and latency jumps between high and empty instead of settling. This happens after network bursts or when the device clock runs slightly slow.

The player should drain a moderate backlog gradually and without gaps, keeping latency near a lower level. The echo reference must keep matching exactly what is played. The hard clear should stay only as a last resort.

Today the player thread decodes each packet into the shared `pcm` array and copies it byte for byte into `tap`. It appends that to the `BufferedWaveProvider`, and only after that checks `_buffer.BufferedDuration > _maxBuffered`. If the check is true it calls `ClearBuffer()`. The level has only two states. Below 160 ms (stereo) or 80 ms (voice) nothing is done, and above it everything queued is thrown away. A backlog of 150 ms therefore stays indefinitely and adds 150 ms of latency to every sound. A backlog that creeps over the limit is dropped in one block, so the device's `ReadFully` padding plays silence where audio should have been.

The backlog itself comes from ordinary conditions. Packets arrive in bursts after a network stall and are decoded as fast as the channel hands them over. The remote capture clock may also run a little faster than the local output clock, so the level drifts upward slowly. Neither case is an error, and neither should be answered by wiping audio. The buffer needs a way to play slightly faster than real time while it is too full.

I want the smallest mechanism that does this on the player's own thread, with only the frame that was just decoded. I will keep the hard clear as it is, because after a very large burst it is still the right answer. Below it I add a softer band. While the buffer holds more than a catch-up level, each decoded frame is shortened by a fixed fraction before it is appended. With a divisor of 20, a 960-sample frame per channel loses 48 samples, which is 1 ms at 48 kHz. The device still consumes 20 ms of audio per 20 ms of wall time but receives only 19 ms, so the backlog shrinks by about 1 ms per packet. That is a 5 % speed-up. It gives a small pitch rise for as long as it lasts, which is far less noticeable than a gap of a hundred milliseconds or more.

The shortening is done by linear interpolation across the whole frame, per channel, on interleaved samples. Output frame i maps to source position i·(frames−1)/(outFrames−1). The first and last samples are kept exactly, so there is no discontinuity at frame boundaries. I considered simply dropping every twentieth sample, which is cheaper. It creates a small step each time and sounds rougher on tonal content. I also considered reading bytes out of the front of `BufferedWaveProvider` to discard old audio. That makes a cut somewhere in the middle of what the device is about to play, and I have no way to smooth it. Resampling the incoming frame keeps the work on data I own.

The arithmetic is kept in integers. With 960 frames shrunk to 912 the span is 911. For output index 1 the position is 959, so the source index is 1 and the fraction is 48/911 of the way to source sample 2. For output index 911 the position is 911·959, so the source index is 959 with fraction 0, which is the last input sample. The product (b−a)·frac is at most 65535·910 and is computed as a long because `frac` is a long. The interpolated value always lies between a and b, so the cast back to short cannot overflow. I guard the next index so that it never reads past `frames − 1`, even though with these bounds it only happens when the fraction is 0.

To avoid toggling between shortened and normal frames on every packet, the catch-up has hysteresis. It starts when the level is above the catch-up level, 80 ms for stereo and 40 ms for voice. It stops only when the level is at or below half of that. `BufferedDuration` moves in device-sized steps as the output pulls data, so a single threshold would flicker. Suppose a stereo buffer sits at 90 ms. Today nothing happens and it stays at 90 ms. With the change, catch-up starts and continues through the range 80 down to 41 ms. It stops at 40 ms after roughly fifty packets, about a second. A buffer at 60 ms that was not catching up is left alone in both versions.

The catch-up flag is a plain instance field and not a local in `Run`. It is read and written only inside `Decode`, and `Decode` runs only on the player thread, so it needs no synchronisation. After a hard clear I do not reset it explicitly. The buffer is empty then, so the next `Decode` sees 0 ms, which is at or below the stop level, and turns it off.

The echo bus needs care. `Decode` currently writes `pcm.AsSpan(0, count)` to `_bus` under `_busGate`. The bus is a reference of what the speakers emit, so it must receive the shortened frame when shortening happens. Otherwise its timeline runs ahead of the actual output by 1 ms per packet during catch-up. I therefore pick one `frame` array, either `pcm` or the shrink scratch array, and use it for both the `BlockCopy` into `tap` and the bus write. `count` is recomputed from the shortened sample count. The locking and the disposed check around the bus write stay exactly as they are.

The scratch array is allocated once in `Run` next to `pcm` and `tap`, with the same size as `pcm`. It is passed into `Decode` the same way, so no per-frame allocation is added. Both call sites change to pass it: the concealment loop with an empty span, and the normal decode. Concealment frames go through the same catch-up. There is no reason to treat them differently, since they occupy buffer time just like real ones.

There is one edge case in the fraction. When a decoded frame has fewer samples per channel than the divisor, `samples / CatchUpDivisor` is 0, and I skip shortening entirely. That avoids a degenerate resample to the same length, and it also means `outFrames` is always at least 19 when `Shrink` runs, so `span` is never 0. With the standard 20 ms frame, 48 samples are dropped. A 10 ms frame of 480 samples loses 24 and a 2.5 ms frame of 120 loses 6, all around 5 %.

The per-mode values are stored in new fields set in the constructor, alongside `_maxBuffered`. Callers still pass `false` for stereo and `true` for voice, and the constructor signature and both `Create…Buffer` factories are unchanged, so existing construction sites behave as before apart from the new catch-up. The `BufferDuration` of 200 ms and 160 ms on the providers is untouched. The catch-up levels sit well under the hard limits, which in turn sit under the provider capacity.

The header comment at the top of the file says each frame is appended as decoded and each decoded frame goes to the bus. That is no longer exact, so I reword it to describe the shortening and that the bus receives what is appended. The `MaxBuffered` summary stays true as written, and I extend it to say the hard clear is now the last resort. The Turkish class summary still holds, since the buffer is still cleared when the limit is exceeded.

A test should construct the player with a fake `IWavePlayer` that never reads, so the buffer only fills. It should feed sequential packets and check that once `BufferedDuration` exceeds 80 ms each appended frame is 912 samples per channel rather than 960. It should check that the bus receives the same lengths. A direct test of `Shrink` should confirm that the first and last output samples equal the input endpoints, and that a constant input stays constant. A hysteresis case should show that shortening continues between 40 and 80 ms once started and does not start when entering that band from below.

@@ -1,8 +1,10 @@
 /*
  * Packets passed to Enqueue from any thread go through a bounded channel to one background thread.
  * That thread filters them by sequence number, decodes each one to 16-bit PCM and appends it to
- * the NAudio buffer that the output device drains. When an echo bus is given, each decoded frame
- * is also written to it under this player's own source id. Dispose sets a shared flag that Enqueue
+ * the NAudio buffer that the output device drains. While that buffer holds more than a catch-up
+ * level, each frame is shortened a little by resampling before it is appended, so a backlog
+ * drains without a gap. When an echo bus is given, each frame that is appended is also written
+ * to it under this player's own source id. Dispose sets a shared flag that Enqueue
  * and Decode check, stops the loop and the output, and then withdraws the source from the bus.
  */
 using System.Threading.Channels;
@@ -20,10 +22,23 @@
 {
     /// <summary>
     /// If more than this much audio is buffered after a packet, the whole buffer is cleared: 160 ms
-    /// for stereo and 80 ms for voice.
+    /// for stereo and 80 ms for voice. This is the last resort; the catch-up below normally keeps
+    /// the level under it.
     /// </summary>
     static readonly TimeSpan MaxBuffered = TimeSpan.FromMilliseconds(160);
     static readonly TimeSpan MaxBufferedVoice = TimeSpan.FromMilliseconds(80);
+    /// <summary>
+    /// Above this much buffered audio each new frame is shortened before it is appended, and that
+    /// continues until the level is back at half of it: 80 ms (down to 40 ms) for stereo and 40 ms
+    /// (down to 20 ms) for voice.
+    /// </summary>
+    static readonly TimeSpan CatchUpAbove = TimeSpan.FromMilliseconds(80);
+    static readonly TimeSpan CatchUpAboveVoice = TimeSpan.FromMilliseconds(40);
+    /// <summary>
+    /// While catching up a frame loses one part in this many samples: a 960-sample frame loses 48,
+    /// which is 1 ms at 48 kHz, so playback runs about 5% fast until the backlog is gone.
+    /// </summary>
+    const int CatchUpDivisor = 20;
     const int QueueCapacity = 16;
 
     // Her oynatıcı yankı referans yolunda ayrı bir kaynak kimliği alır.
@@ -40,6 +55,13 @@
     private readonly object _busGate = new();
     private readonly int _channels;
     private readonly TimeSpan _maxBuffered;
+    private readonly TimeSpan _catchUpAbove;
+    private readonly TimeSpan _catchUpUntil;
+    /// <summary>
+    /// Whether frames are currently being shortened. Only Decode touches it, and Decode runs only on
+    /// the player thread.
+    /// </summary>
+    private bool _catchingUp;
     private readonly Thread _thread;
     /// <summary>
     /// A full queue of 16 packets drops its oldest entry, so writers never block; Run is the only
@@ -63,6 +85,8 @@
         // stereo and pairs with CreateBuffer.
         _channels = voice ? 1 : OpusFrameCodec.Channels;
         _maxBuffered = voice ? MaxBufferedVoice : MaxBuffered;
+        _catchUpAbove = voice ? CatchUpAboveVoice : CatchUpAbove;
+        _catchUpUntil = _catchUpAbove / 2;
         _decoder = voice ? OpusFrameCodec.CreateVoiceDecoder() : OpusFrameCodec.CreateDecoder();
         _thread = new Thread(Run) { IsBackground = true, Name = "Rallazo-AudioPlayer" };
         _thread.Start();
@@ -101,9 +125,11 @@
 
     private void Run()
     {
-        // One 20 ms frame at 48 kHz (960 samples per channel) is reused for every decode; tap
-        // holds the same samples as bytes, two per sample.
+        // One 20 ms frame at 48 kHz (960 samples per channel) is reused for every decode; shrunk
+        // receives a shortened copy while catching up, and tap holds the appended samples as
+        // bytes, two per sample.
         var pcm = new short[OpusFrameCodec.VoiceDecodeFrameSamples * _channels];
+        var shrunk = new short[OpusFrameCodec.VoiceDecodeFrameSamples * _channels];
         var tap = new byte[OpusFrameCodec.VoiceDecodeFrameSamples * _channels * 2];
         ushort lastSequence = 0;
         bool hasLast = false;
@@ -142,13 +168,13 @@
                     if (missing >= 1 && missing <= 2)
                     {
                         for (int i = 0; i < missing; i++)
-                            Decode([], pcm, tap);
+                            Decode([], pcm, shrunk, tap);
                     }
                 }
 
                 lastSequence = packet.Sequence;
                 hasLast = true;
-                Decode(packet.Opus, pcm, tap);
+                Decode(packet.Opus, pcm, shrunk, tap);
 
                 if (_buffer.BufferedDuration > _maxBuffered)
                     _buffer.ClearBuffer();
@@ -157,7 +183,7 @@
         catch (Exception) { }
     }
 
-    private void Decode(ReadOnlySpan<byte> opus, short[] pcm, byte[] tap)
+    private void Decode(ReadOnlySpan<byte> opus, short[] pcm, short[] shrunk, byte[] tap)
     {
         try
         {
@@ -165,19 +191,64 @@
             if (samples <= 0)
                 return;
 
+            // Catch-up starts above _catchUpAbove and stops only at _catchUpUntil, so a level that
+            // wobbles around one threshold does not switch it on and off every frame.
+            var buffered = _buffer.BufferedDuration;
+            if (buffered > _catchUpAbove)
+                _catchingUp = true;
+            else if (buffered <= _catchUpUntil)
+                _catchingUp = false;
+
+            // The shortened frame is what both the buffer and the echo bus receive, so the
+            // reference keeps matching what is actually played. Frames shorter than the divisor
+            // are left as they are.
+            short[] frame = pcm;
+            int drop = samples / CatchUpDivisor;
+            if (_catchingUp && drop > 0)
+            {
+                Shrink(pcm, samples, shrunk, samples - drop, _channels);
+                samples -= drop;
+                frame = shrunk;
+            }
+
             // The decoder returns samples per channel, so the interleaved count is that number
             // times the channel count.
             int count = samples * _channels;
-            Buffer.BlockCopy(pcm, 0, tap, 0, count * 2);
+            Buffer.BlockCopy(frame, 0, tap, 0, count * 2);
             _buffer.AddSamples(tap, 0, count * 2);
             // The flag is checked inside the lock, so once Dispose has removed the source, a late
             // frame cannot add it back.
             if (_bus is not null)
                 lock (_busGate)
                     if (Volatile.Read(ref _disposed) == 0)
-                        _bus.Write(pcm.AsSpan(0, count), _channels, OpusFrameCodec.SampleRate, _busId);
+                        _bus.Write(frame.AsSpan(0, count), _channels, OpusFrameCodec.SampleRate, _busId);
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Resamples <paramref name="frames"/> interleaved frames of <paramref name="src"/> down to
+    /// <paramref name="outFrames"/> frames in <paramref name="dst"/> by linear interpolation. Output
+    /// frame i maps to source position i * (frames - 1) / (outFrames - 1), so the first and last
+    /// frames are kept exactly and the frame boundaries stay continuous. Callers pass
+    /// outFrames of at least 2.
+    /// </summary>
+    private static void Shrink(short[] src, int frames, short[] dst, int outFrames, int channels)
+    {
+        long span = outFrames - 1;
+        for (int i = 0; i < outFrames; i++)
+        {
+            long pos = (long)i * (frames - 1);
+            int index = (int)(pos / span);
+            long frac = pos % span;
+            int next = index + 1 < frames ? index + 1 : index;
+            for (int c = 0; c < channels; c++)
+            {
+                int a = src[index * channels + c];
+                int b = src[next * channels + c];
+                dst[i * channels + c] = (short)(a + (b - a) * frac / span);
+            }
+        }
     }
 
     public void Dispose()
